AskAsync in the archive's question-answering code has grown into one long method. It picks the question's key words, finds and ranks the scans, builds the prompt, reads the citations and checks the numbers, all in one place. Each candidate source is an anonymous tuple, so its shape only shows through the code that builds and reads it. The "Nothing found" reply is written twice, once in the prompt and once in the check on the answer, and the two must stay in step. Please break the method into readable steps with one shape for a source and one spelling of that phrase. The prompt and every result should stay exactly as they are today.

Today AskAsync does everything inline. It lower-cases the question, keeps the words longer than two letters that are not in QuestionWords, and searches the catalog for each word. It groups the hits by item, ranks them by how many words matched, and projects the top MaxSources items into a named tuple of Number, Id, Title, Date and Text. It then builds the prompt in a StringBuilder, sends it to the engine, parses the [n] citations and keeps the cited sources. Finally it works out which numbers in the answer none of the kept sources holds, and maps the kept tuples to AskSource. Each step is short on its own. Together they make a method where the ranking query, the prompt wording and the number check are hard to read apart.

The tuple is the main awkwardness. Its field names are declared only inside the lambda that creates it. Four later places rely on them: the citation filter, the prompt loop, the held-number set and the final projection. The truncation to SourceLength sits inline in the prompt loop as `s.Text[..Math.Min(s.Text.Length, SourceLength)]`. The mapping to AskSource with its quote is spelled out in the return statement. Giving the source a small private nested record gives those pieces one home. It needs a property for the excerpt the model is shown and a method that turns the letter into the AskSource the caller gets. The record can use SourceLength and Quote because a nested type may reach its parent's private members.

The second awkwardness is the reply phrase. The prompt tells the model to say "Nothing found.", the check looks for "nothing found" ignoring case, and the fallback returns "Nothing found." again. These are three literals that must agree, and the check deliberately has no trailing period, so an answer of just "Nothing found" without a period still counts. I'll keep one constant, NothingFound, holding "Nothing found" without the period. The prompt and the fallback append the period, and the check uses the constant with OrdinalIgnoreCase. That comparison ignores case exactly as the lower-case literal did, so the same answers still match. I considered putting the period into the constant and trimming it for the check. Having the check depend on a trim is the kind of hidden coupling I'm trying to remove.

After that, AskAsync reads as a list of steps. KeyWords(question) returns the filtered words. FindLetters(words) returns the ranked letters, and it is an instance method because it needs the catalog from the primary constructor. Prompt(question, letters) returns the full prompt string. Unsupported(answer, kept) returns the unbacked numbers. The comment about searching each word on its own moves onto FindLetters as its summary, where it still holds. The progress reports and the early return for no sources stay where they are in AskAsync.

I keep the prompt text byte for byte. The opening sentences are unchanged, and the last one becomes an interpolated `$"If they don't answer it, say: {NothingFound}.\n"`. That renders the same "If they don't answer it, say: Nothing found.\n". The per-source header, the "> [n] " quoted lines, the skipping of blank lines and the final "Question:\n> " line with line endings replaced by spaces are moved unchanged. The only change in the loop is that it reads `s.Excerpt` instead of slicing Text inline. Excerpt is the same slice, so a 2500-character transcription still shows the model its first 2000 characters. The held-number set and the quote still use the full Text, as they do now.

Take the question "Did Anna move to Oslo in 1931 or 1925?". KeyWords gives anna, move, oslo, 1931 and 1925. "did" is in QuestionWords, and "in" and "or" have only two letters. Both the old and the new code search those five words, and a letter that mentions four of them ranks above one that mentions two. If the model answers "Anna moved to Oslo on 2 May 1931 [1]." and source 1 is dated "1931-05-02" with text mentioning 2 May 1931, the citation is stripped before the numbers are read. So 2 and 1931 are checked against the held set, both are found, and Unsupported is empty, as before. If the answer instead said 1925 and nothing in source 1 held it, the list would be ["1925"] both before and after.

Edge cases are worth a look. The order of evaluation does not change. The old code computed the unsupported list before building the AskSource list, and the new code does it as the earlier argument of the AskAnswer constructor call, which C# evaluates first. Both are pure over strings, so the result is the same. An empty answer from the engine still yields no citations and an empty kept list, and it falls back to "Nothing found." because `NothingFound + "."` is that string. An answer of "nothing found [2]" still returns Found false with empty lists, since the case-insensitive check catches it after the sources are kept. Plain still treats "05" and "5" alike in the held set, while the reported number stays as the model wrote it, because Unsupported still returns the raw match and not the plain form.

Nothing public moves. AskSource, AskAnswer and the constructor keep their shapes. AskAsync keeps its signature and still returns the same texts and lists. The view model that builds an ArchiveAsk and opens a source by ItemId and Quote gets identical records. The test that asks about Anna expects a single AskSource(1, letter, "From Anna", "1931-05-02", "We moved to Oslo on 2 May 1931."). It should pass untouched, because Letter.Cite builds that record from the same fields and the same Quote call.

On testing, I'd have the existing Anna test pin down that the cited source and its quote come out the same. The zeppelin question should still give the "Nothing in the archive mentions that." answer. One case worth adding is a model reply of "Nothing found" with no period. It should still come back with Found false, which confirms that the shared constant kept the tolerant check. Another is a prompt snapshot through a recording engine, to confirm the "say: Nothing found." wording survives the interpolation.

@@ -19,6 +19,9 @@
 {
     private const int MaxSources = 6, SourceLength = 2000;
 
+    /// <summary>What the model is told to say when the letters don't answer the question; matched in any case.</summary>
+    private const string NothingFound = "Nothing found";
+
     private static readonly HashSet<string> QuestionWords =
     [
         .. ("the and for are was were did does what when where which who whom whose why how they them their there " +
@@ -28,41 +31,55 @@
     public async Task<AskAnswer> AskAsync(string question)
     {
         progress.Report("Finding the letters that mention it…");
-        var words = Word().Matches(question.ToLowerInvariant()).Select(m => m.Value)
-            .Where(w => w.Length > 2 && !QuestionWords.Contains(w)).Distinct().ToList();
-        // Each word is searched on its own, and the scans that mention the most of them come first.
-        var sources = words.SelectMany(w => catalog.Search(w, 20)).GroupBy(h => h.Item.Id)
-            .OrderByDescending(g => g.Count()).Take(MaxSources).Select(g => g.First().Item)
-            .Select((item, i) => (
-                Number: i + 1, item.Id, Title: item.Title.Length > 0 ? item.Title : item.FileName,
-                Date: catalog.DatesForItem(item.Id).OrderByDescending(d => d.Confirmed).FirstOrDefault()?.Value,
-                Text: catalog.GetTranscription(item.Id)?.Text ?? ""))
-            .ToList();
+        var words = KeyWords(question);
+        var sources = FindLetters(words);
         if (sources.Count == 0) return new AskAnswer("Nothing in the archive mentions that.", false, [], []);
 
         progress.Report(sources.Count == 1 ? "Reading the letter that mentions it…" : $"Reading the {sources.Count} letters that mention it…");
+        var answer = await engine.RunTextAsync(Prompt(question, sources));
+        var cited = Citation().Matches(answer).Select(m => int.Parse(m.Groups[1].Value)).ToHashSet();
+        var kept = sources.Where(s => cited.Contains(s.Number)).ToList();
+        if (kept.Count == 0 || answer.Contains(NothingFound, StringComparison.OrdinalIgnoreCase))
+            return new AskAnswer(answer.Length > 0 ? answer : NothingFound + ".", false, [], []);
+
+        return new AskAnswer(answer, true, Unsupported(answer, kept), kept.Select(s => s.Cite(words)).ToList());
+    }
+
+    /// <summary>The question's words worth searching for, lower-cased and without the question's own words.</summary>
+    private static List<string> KeyWords(string question) =>
+        Word().Matches(question.ToLowerInvariant()).Select(m => m.Value)
+            .Where(w => w.Length > 2 && !QuestionWords.Contains(w)).Distinct().ToList();
+
+    /// <summary>Each word is searched on its own, and the scans that mention the most of them come first.</summary>
+    private List<Letter> FindLetters(IReadOnlyList<string> words) =>
+        words.SelectMany(w => catalog.Search(w, 20)).GroupBy(h => h.Item.Id)
+            .OrderByDescending(g => g.Count()).Take(MaxSources).Select(g => g.First().Item)
+            .Select((item, i) => new Letter(
+                i + 1, item.Id, item.Title.Length > 0 ? item.Title : item.FileName,
+                catalog.DatesForItem(item.Id).OrderByDescending(d => d.Confirmed).FirstOrDefault()?.Value,
+                catalog.GetTranscription(item.Id)?.Text ?? ""))
+            .ToList();
+
+    private static string Prompt(string question, IEnumerable<Letter> letters)
+    {
         var prompt = new StringBuilder(
             "Answer the question from these letters and documents of a family archive, and from nothing else. " +
             "Each quoted line starts with its source's number; cite the sources you use like [1]. " +
-            "If they don't answer it, say: Nothing found.\n");
-        foreach (var s in sources)
+            $"If they don't answer it, say: {NothingFound}.\n");
+        foreach (var s in letters)
         {
             prompt.Append($"Source [{s.Number}]: {s.Title}{(s.Date is null ? "" : ", " + s.Date)}\n");
-            foreach (var line in s.Text[..Math.Min(s.Text.Length, SourceLength)].Split('\n'))
+            foreach (var line in s.Excerpt.Split('\n'))
                 if (line.Trim().Length > 0) prompt.Append($"> [{s.Number}] {line.Trim()}\n");
         }
-        prompt.Append("Question:\n> ").Append(question.ReplaceLineEndings(" ")).Append('\n');
+        return prompt.Append("Question:\n> ").Append(question.ReplaceLineEndings(" ")).Append('\n').ToString();
+    }
 
-        var answer = await engine.RunTextAsync(prompt.ToString());
-        var cited = Citation().Matches(answer).Select(m => int.Parse(m.Groups[1].Value)).ToHashSet();
-        var kept = sources.Where(s => cited.Contains(s.Number)).ToList();
-        if (kept.Count == 0 || answer.Contains("nothing found", StringComparison.OrdinalIgnoreCase))
-            return new AskAnswer(answer.Length > 0 ? answer : "Nothing found.", false, [], []);
-
+    /// <summary>The numbers in the answer, citations aside, that none of the kept letters holds.</summary>
+    private static List<string> Unsupported(string answer, IEnumerable<Letter> kept)
+    {
         var held = kept.SelectMany(s => Numbers($"{s.Title} {s.Date} {s.Text}")).Select(Plain).ToHashSet();
-        var unsupported = Numbers(Citation().Replace(answer, "")).Where(n => !held.Contains(Plain(n))).Distinct().ToList();
-        return new AskAnswer(answer, true, unsupported,
-            kept.Select(s => new AskSource(s.Number, s.Id, s.Title, s.Date, Quote(s.Text, words))).ToList());
+        return Numbers(Citation().Replace(answer, "")).Where(n => !held.Contains(Plain(n))).Distinct().ToList();
     }
 
     private static IEnumerable<string> Numbers(string text) => Number().Matches(text).Select(m => m.Value);
@@ -74,6 +91,15 @@
     private static string Quote(string text, IReadOnlyList<string> words) =>
         Sentence().Split(text).Select(s => s.Trim()).Where(s => s.Length > 0)
             .MaxBy(s => words.Count(w => s.Contains(w, StringComparison.OrdinalIgnoreCase))) ?? "";
+
+    /// <summary>A scan put to the model as source [Number], with the text it was transcribed to.</summary>
+    private sealed record Letter(int Number, long Id, string Title, string? Date, string Text)
+    {
+        /// <summary>As much of the text as the model is shown.</summary>
+        public string Excerpt => Text[..Math.Min(Text.Length, SourceLength)];
+
+        public AskSource Cite(IReadOnlyList<string> words) => new(Number, Id, Title, Date, Quote(Text, words));
+    }
 
     [GeneratedRegex(@"[\p{L}\p{N}]+")]
     private static partial Regex Word();
